When an item is being dragged, a hotbar slot that refuses it gives no sign of that. The slot can refuse because the item is armour or ore, because of what the paired main or secondary slot holds, or because of the slot type. The click simply does nothing, so players cannot tell which slots will take the item until they try. Each hotbar slot should be able to show an optional "refused" cue while something it would reject is dragged. Slots without a cue assigned must behave exactly as today. Other UI code should be able to ask a slot whether it would accept the current drag.

Today every placement rule for a hotbar slot lives inside the dragging branch of `OnPointerClick`. That branch reads the main and secondary stacks for `hotbarNumber` from `MenuManager` and returns early for armour and ore. On a main slot it also returns early for ammo, and for great hammers, great swords and spears while the secondary is filled. A bow goes onto the main slot only when the secondary is empty or holds ammo. A secondary slot is closed while the main holds one of those heavy weapons (ammo beside a bow is the exception). It never takes consumables, blocks, tools or weapons, and it stays closed while the main holds a consumable or block. Only when none of those returns fire does `base.OnPointerClick` run.

The weakness is that these rules can only be found out by clicking. Every refusal is a bare `return`, so the player sees nothing happen and has no hint why. Nothing outside the click handler can ask the same question, because the answer only exists as control flow in the middle of an event method.

I want two things from one source of truth. First, a public query that says whether a click here would hand the dragged item to the base slot. Second, an optional overlay object that a slot shows while the current drag would be refused. Both must use exactly the rules the click uses. Otherwise the cue could say "yes" while the click says "no", which is worse than no cue at all.

So I lift the rule block out of `OnPointerClick` into `AcceptsDraggedItem()`. I keep every condition character for character and turn each `return;` into `return false;`, with `return true;` at the end. The click handler then calls it once: if it is false the handler returns, and otherwise it goes on to `base.OnPointerClick` and the `ItemChanged` check as before. I considered writing a second, simplified copy of the rules for the overlay, because the heavy-weapon test is already spelled out twice. But a copy would drift the first time someone adjusts one list of weapon types. I also considered tidying those long conditions while I am there. I leave them alone so that the only difference in the click path is where the checks live.

The query starts by returning false when `MenuManager.Instance.DraggingItem` is not set. The click handler only calls it inside the dragging branch, so that guard never changes a click. It matters for the other callers, because without it the rule block would dereference `DraggingItem.Item` with nothing dragged. It also gives a sensible answer to "would you accept the drag?" when there is no drag.

For the cue I add a public `GameObject refusedOverlay` field and an `Update` method. When the field is unset, `Update` returns immediately. The hotbar columns built in code never assign it, so every existing slot keeps today's look and does almost no extra work per frame. When the field is set, the overlay should be active exactly when something is dragged and `AcceptsDraggedItem()` is false. I only call `SetActive` when `activeSelf` differs, so the object is not toggled every frame. Because the check runs every frame, the overlay also disappears as soon as the drag ends or the paired slot's contents change and the item becomes acceptable.

One edge case needs care. `AcceptsDraggedItem` calls `GetHotbar` and `GetSecondaryHotbar` for this slot's number, and those only return something after both slots' `Start` has registered them. `Update` runs after `Start` for this object, but not necessarily after the sibling's. In practice nothing is being dragged in the first frame, so the `DraggingItem` check short-circuits before the lookup. This rests on the drag probably never beginning before the UI has started, which I believe holds. Clicks are unaffected either way, because they already relied on both lookups.

Two examples show the rules at work. Suppose hotbar 3 has a Spear in its main slot and the player drags arrows, an `Ammo` stack. On the secondary slot 3, `hotbar.Item is Weapon` holds and the type is `Spear`, so the condition is true. Today a click there silently does nothing. With the change the click still does nothing, but `AcceptsDraggedItem()` returns false and that slot's overlay, if assigned, shows for the whole drag. The main slot 3 refuses the arrows too, through the `Item is Ammo` test, so both of its cues light up. Now suppose instead that the secondary holds ammo and the player drags a Bow onto the main slot. `secHotbar` is set and the item is a `Weapon` of type `Bow`, but `!(secHotbar.Item is Ammo)` is false. The whole test is therefore false, the bow is accepted, and the overlay stays hidden, just as the click already lets it through.

Other pieces need adjusting. The header comment now mentions the optional cue. The extracted method carries the comments that explained each rule, with indentation one level shallower. `hotbarItemStack` stays at the top of `OnPointerClick` because the non-dragging `else if` still uses it. `Start`, `UpdateSecondarySprite` and the public fields that the region UI assigns are untouched, so code that builds slots keeps compiling and behaving the same.

A test should pin down that the click outcome is unchanged for each rule. Drag armour or ore onto either slot type; drag ammo onto a main slot; drag a Spear onto a main slot whose secondary is filled; and drag a consumable onto a secondary whose main holds a block. Each of these must still leave both stacks untouched. Dragging ammo onto the secondary beside a bow must still place it. For the query, it should return false when nothing is dragged and agree with the click in every one of those cases. For the cue, a slot with an overlay should show it only while a refused item is dragged and hide it again when the drag ends. A slot with no overlay assigned should never throw from `Update`.

@@ -2,7 +2,8 @@
  * Hotbar slot that registers with MenuManager as a main or secondary slot under its hotbar number
  * and shows its secondary item's icon and ammo count. Clicks while an item is dragged are checked
  * against both slots sharing that number before the base slot takes them; otherwise the click is
- * passed on or selects the hotbar index.
+ * passed on or selects the hotbar index. An optional overlay marks the slot while the dragged item
+ * would be refused there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,9 @@
 
     public AmmoQuantity ammoQuantity;
 
+    // Optional cue shown while the item being dragged would be refused by this slot.
+    public GameObject refusedOverlay;
+
     private void Start() {
         switch (type) {
             case HotbarType.MainSlot:
@@ -30,6 +34,17 @@
             case HotbarType.SecondarySlot:
                 MenuManager.Instance.SetSecondaryHotbar(hotbarNumber, this);
                 break;
+        }
+    }
+
+    private void Update() {
+        if (!refusedOverlay) {
+            return;
+        }
+        // Show the cue only while something is dragged that a click here would refuse.
+        bool refused = MenuManager.Instance.DraggingItem && !AcceptsDraggedItem();
+        if (refusedOverlay.activeSelf != refused) {
+            refusedOverlay.SetActive(refused);
         }
     }
 
@@ -54,43 +69,8 @@
     public override void OnPointerClick(PointerEventData eventData) {
         ItemStack hotbarItemStack = ItemStack;
         if (MenuManager.Instance.DraggingItem) {
-            ItemStack hotbar = MenuManager.Instance.GetHotbar(hotbarNumber).ItemStack;
-            ItemStack secHotbar = MenuManager.Instance.GetSecondaryHotbar(hotbarNumber).ItemStack;
-
-            // Armor and ore never go onto either hotbar.
-            if (MenuManager.Instance.DraggingItem.Item is Armor || MenuManager.Instance.DraggingItem.Item is Ore) {
+            if (!AcceptsDraggedItem()) {
                 return;
-            }
-            if (type == HotbarType.MainSlot) {
-                // Main slot refuses ammo, and refuses great hammers, great swords and spears while
-                // the secondary is filled; a bow is refused only when the secondary holds
-                // something other than ammo.
-                if (MenuManager.Instance.DraggingItem.Item is Ammo || (secHotbar && MenuManager.Instance.DraggingItem.Item is Weapon && ((MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.GreatHammer ||
-                    (MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.GreatSword ||
-                    (MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.Spear ||
-                    ((MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.Bow && !(secHotbar.Item is Ammo))))) {
-                    return;
-                }
-            }
-
-            if (type == HotbarType.SecondarySlot) {
-                // Secondary slot refuses everything while the main holds one of those weapons,
-                // except ammo beside a bow, and never takes consumables, blocks, tools or weapons.
-                if ((hotbar && hotbar.Item is Weapon && 
-                    ((hotbar.Item as Weapon).weaponType == WeaponType.GreatHammer ||
-                    (hotbar.Item as Weapon).weaponType == WeaponType.GreatSword ||
-                    (hotbar.Item as Weapon).weaponType == WeaponType.Spear ||
-                    ((hotbar.Item as Weapon).weaponType == WeaponType.Bow && !(MenuManager.Instance.DraggingItem.Item is Ammo)))) || (MenuManager.Instance.DraggingItem.Item is Consumable || MenuManager.Instance.DraggingItem.Item is Block || MenuManager.Instance.DraggingItem.Item is ToolItem || MenuManager.Instance.DraggingItem.Item is Weapon)) {
-                    return;
-                }
-                
-            }
-
-            // A consumable or block in the main slot also keeps the secondary closed.
-            if (type == HotbarType.SecondarySlot && hotbar) {
-                if ((hotbar.Item is Consumable || hotbar.Item is Block)) {
-                    return;
-                }
             }
 
             base.OnPointerClick(eventData);
@@ -107,4 +87,50 @@
             MenuManager.Instance.SelectSlot(hotbarNumber);
         }
     }
+
+    // True when a click here would hand the dragged item to the base slot; the click and the
+    // refused overlay both decide by these rules. False when nothing is being dragged.
+    public bool AcceptsDraggedItem() {
+        if (!MenuManager.Instance.DraggingItem) {
+            return false;
+        }
+        ItemStack hotbar = MenuManager.Instance.GetHotbar(hotbarNumber).ItemStack;
+        ItemStack secHotbar = MenuManager.Instance.GetSecondaryHotbar(hotbarNumber).ItemStack;
+
+        // Armor and ore never go onto either hotbar.
+        if (MenuManager.Instance.DraggingItem.Item is Armor || MenuManager.Instance.DraggingItem.Item is Ore) {
+            return false;
+        }
+        if (type == HotbarType.MainSlot) {
+            // Main slot refuses ammo, and refuses great hammers, great swords and spears while
+            // the secondary is filled; a bow is refused only when the secondary holds
+            // something other than ammo.
+            if (MenuManager.Instance.DraggingItem.Item is Ammo || (secHotbar && MenuManager.Instance.DraggingItem.Item is Weapon && ((MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.GreatHammer ||
+                (MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.GreatSword ||
+                (MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.Spear ||
+                ((MenuManager.Instance.DraggingItem.Item as Weapon).weaponType == WeaponType.Bow && !(secHotbar.Item is Ammo))))) {
+                return false;
+            }
+        }
+
+        if (type == HotbarType.SecondarySlot) {
+            // Secondary slot refuses everything while the main holds one of those weapons,
+            // except ammo beside a bow, and never takes consumables, blocks, tools or weapons.
+            if ((hotbar && hotbar.Item is Weapon &&
+                ((hotbar.Item as Weapon).weaponType == WeaponType.GreatHammer ||
+                (hotbar.Item as Weapon).weaponType == WeaponType.GreatSword ||
+                (hotbar.Item as Weapon).weaponType == WeaponType.Spear ||
+                ((hotbar.Item as Weapon).weaponType == WeaponType.Bow && !(MenuManager.Instance.DraggingItem.Item is Ammo)))) || (MenuManager.Instance.DraggingItem.Item is Consumable || MenuManager.Instance.DraggingItem.Item is Block || MenuManager.Instance.DraggingItem.Item is ToolItem || MenuManager.Instance.DraggingItem.Item is Weapon)) {
+                return false;
+            }
+        }
+
+        // A consumable or block in the main slot also keeps the secondary closed.
+        if (type == HotbarType.SecondarySlot && hotbar) {
+            if ((hotbar.Item is Consumable || hotbar.Item is Block)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
